The MiningOptimizerParameter constructor buries two conversion rules among plain assignments: how a raw scaling temperature and a raw residence time become quantities, including what a missing value turns into. The rules sit in long inline comments that break up the assignments. Separate each rule from the copying so both can be read on their own. Resulting values, the public surface and behaviour for callers must stay exactly as they are.

The constructor does two jobs at once. Most of it copies arguments into properties, but for the scaling temperature and the residence time it also decides which subunit the raw number is in and what a null stands for. Those decisions are the only real logic here, and they are expressed as a `?? 0` inside a `new` expression with several lines of comment above each. The result is that six simple assignments are hard to take in at a glance, and the rules that matter are easy to skim past.

I want each rule to live in a small private static method whose summary carries the explanation. `ToScalingTemperature` takes the nullable number, reads it as Celsius and falls back to 0; `ToResidenceTime` does the same with `default(Time.Subunit)`. The constructor then assigns the result of each. The unit code stays inline with its comment: it is a plain int with a fallback, no quantity is built from it, and the remark that it is not applied to the temperature belongs right where both are assigned.

A single shared helper for the `?? 0` part is tempting, since that fallback occurs three times, but it would only rename an operator and leave the subunit choices in the constructor, which is the part that needs explaining. Another temptation is to make the temperature follow the unit code. That would change results: the code 0 means kelvin while the number is taken as Celsius, and a test in the program constructs the object with 60 and unit code 0. The optimizer model copies `ScalingTemperature` onto its streams and passes `ScalingTemperatureUnit` separately to the chart data, so the two are probably meant to be independent. I keep that separation and keep it documented.

With the arguments 60, 0 and 600, the present lines build a `Temperature` from 60 in Celsius, store unit code 0, and build a `Time` from 600 in the default subunit. The new lines pass 60 and 600 through the helpers and reach the same two constructor calls with the same arguments. With null for all three, both forms give a 0 Celsius temperature, unit code 0 and a zero `Time`. A missing temperature therefore remains indistinguishable from a real zero, which is awkward, but changing it would be a behaviour change and not a tidy-up, so the summary keeps saying so.

The assignments also keep their order, and both helpers are private, so nothing outside the class needs to change. If a test is added, it should pin the null cases and the independence of the unit code: the same temperature number with two different codes must give equal `ScalingTemperature` values. Which subunit `default(Time.Subunit)` denotes still has to be checked in the numerics library before anyone replaces it with a named one, so I leave that expression as it stands.

@@ -21,17 +21,12 @@
         public MiningOptimizerParameter(string scenarioID, double? scalingTemperature, int? scalingTemperatureUnit, string currentProduct, double? residenceTime, bool isEmitter)
         {
             this.ScenarioID = scenarioID;
-            // The temperature is in Celsius, whatever ScalingTemperatureUnit says (code 0 is
-            // kelvin). A null temperature becomes 0, so callers cannot tell a missing value from a
-            // real zero.
-            this.ScalingTemperature = new Temperature(scalingTemperature ?? 0, Temperature.Subunit.Celsius);
+            this.ScalingTemperature = ToScalingTemperature(scalingTemperature);
             // A null unit code becomes 0; the unit code is kept apart from the Temperature value
             // and is not applied to it here.
             this.ScalingTemperatureUnit = scalingTemperatureUnit ?? 0;
             this.CurrentProduct = currentProduct;
-            // A null residence time becomes a zero Time in the default subunit rather than staying
-            // null.
-            this.ResidenceTime = new Time(residenceTime ?? 0, default(Time.Subunit));
+            this.ResidenceTime = ToResidenceTime(residenceTime);
             this.IsEmitter = isEmitter;
         }
 
@@ -69,5 +64,28 @@
         /// Emitter or Non Emitter
         /// </summary>
         public bool IsEmitter { get; private set; }
+
+        /// <summary>
+        /// Builds the scaling temperature from its raw value. The value is in Celsius, whatever
+        /// ScalingTemperatureUnit says (code 0 is kelvin). A null value becomes 0, so callers
+        /// cannot tell a missing value from a real zero.
+        /// </summary>
+        /// <param name="celsius">Temperature in Celsius, or null if missing</param>
+        /// <returns>Scaling temperature</returns>
+        private static Temperature ToScalingTemperature(double? celsius)
+        {
+            return new Temperature(celsius ?? 0, Temperature.Subunit.Celsius);
+        }
+
+        /// <summary>
+        /// Builds the residence time from its raw value. A null value becomes a zero Time in the
+        /// default subunit rather than staying null.
+        /// </summary>
+        /// <param name="value">Residence time in the default subunit, or null if missing</param>
+        /// <returns>Residence time</returns>
+        private static Time ToResidenceTime(double? value)
+        {
+            return new Time(value ?? 0, default(Time.Subunit));
+        }
     }
 }
